When a test helper cannot find a control or raiser by name, the failure is a bare NullReferenceException that names nothing. When a handler throws during a fired event, the report is only "Exception has been thrown by the target of an invocation". Failures should name the field, control or raiser involved, say what went wrong, and keep the handler's original exception attached.

The helpers Get and Fire reach Form1's private controls and protected raisers through reflection, and both chain the lookup straight into the use. In Get, GetField returns null when no private instance field has the given name, and the chained GetValue then throws a NullReferenceException. The comment above it even says a renamed control shows up that way, but the exception names neither the field nor the form. A field of the wrong type fails on the cast with an InvalidCastException that gives the runtime type but not the field name. Fire has the same weakness with GetMethod. It also has a second, worse one: MethodInfo.Invoke wraps anything the raiser throws in a TargetInvocationException. When a Form1 handler throws straight out of OnClick or OnScroll, the test stops with the generic reflection message, and the real exception is buried as InnerException.

I want each failure to read as a cause. Get should first fetch the FieldInfo. If it is missing, Get throws an InvalidOperationException that names the field. Otherwise it reads the value. If the value is not a T, Get throws naming the field, what it holds and the requested type, and only then does it cast. Fire should likewise check that GetMethod found the raiser and name the control type and raiser if not. It then catches TargetInvocationException around Invoke and throws a new exception. That message names the control, the raiser and the inner exception's type and message, and the exception carries the inner one along. I considered rethrowing the inner exception unchanged with ExceptionDispatchInfo. That needs a new import, and the message would still not say which control was fired. I also considered adding the inner exception to handlerErrors, but one test checks Dwm() before it asserts handlerErrors empty. The real cause would then be hidden behind an unrelated assertion failure. Throwing at the point of the fire keeps the failure where it happens.

Two examples. Get<TrackBar>(form, "trBlurr") today gives a NullReferenceException. With the change it gives "Form1 has no private field named 'trBlurr'; was the control renamed?". Get<Button>(form, "trBlur") today fails with a cast error that names the runtime and target types but not the field. With the change it gives "Form1.trBlur holds TrackBar, not a Button.". For a handler that throws ArgumentOutOfRangeException during Fire(blur, "OnScroll"), the message now starts with the control's name, then ".OnScroll threw ArgumentOutOfRangeException:" and the handler's own text. The inner exception keeps its stack.

A null field value now also fails in Get, with "holds null", where it used to be returned and would probably have caused a NullReferenceException later. The designer should fill every control field, so that only makes a real fault louder. The control's Name is probably set by the designer. If it is empty, the message still names the raiser and the handler's exception. The comment in Get that promises a NullReferenceException becomes false and has to be rewritten.

No assertion changes. Passing tests behave as before, and every check stays as strict. Only the text and type of the exceptions that make a test fail improve.

@@ -72,8 +72,14 @@
         static T Get<T>(Form1 form, string name)
         {
             // GetField returns null when the name matches no private instance field, so a renamed
-            // control shows up here as a NullReferenceException.
-            return (T)typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            // control is reported here by name rather than as a NullReferenceException.
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("Form1 has no private field named '" + name + "'; was the control renamed?");
+            object value = field.GetValue(form);
+            if (!(value is T))
+                throw new InvalidOperationException("Form1." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>What the DWM stand-in holds now, read through Form1.cs's own DWM class.</summary>
@@ -89,7 +95,19 @@
         {
             // Looks the method up on the control's runtime type, so the protected raiser it
             // inherits from Control is found.
-            control.GetType().GetMethod(raiser, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            MethodInfo method = control.GetType().GetMethod(raiser, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new InvalidOperationException(control.GetType().Name + " has no protected method named '" + raiser + "'.");
+            try
+            {
+                method.Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the handler throws; the failure names the control, the
+                // raiser and the handler's own exception, which stays attached as the inner one.
+                throw new InvalidOperationException(control.Name + "." + raiser + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         /// <summary>Moves the blur slider to 70, the way a user's scroll does.</summary>
